A news message writes every item in its Articles list, however many there are, into both the passive XML reply and the JSON push body. The platform accepts only a limited number of articles per news message, so a caller that builds a longer list (for example from search results) has to trim the list itself or risk a rejected reply. I'd like an optional per-message cap on how many articles are written. When a cap is set, both outputs and ArticleCount should reflect only the first items up to the cap. Without a cap, behaviour stays exactly as today.

Today `ArticleCount` simply returns `this.Articles.Count`. `ToXmlText` puts `this.Articles.Count` into the `<ArticleCount>` element and then loops over `this.Articles`, writing one `<item>` block per entry. `ToJsonText` also loops over `this.Articles`, writing one object per entry with a comma separator between them. Nothing limits the length anywhere, so whatever the list holds is what goes to the server.

The cause of the gap is that the message treats its list and its output as the same thing. That is fine while callers add one or two items. It becomes awkward when a caller fills the list from a larger source. The message knows best what it writes, so the limit belongs here and not in every caller that builds a news reply.

I want an opt-in property, `MaxArticles`, defaulting to 0, which means no bound. With the default, every output stays byte for byte as it is now. That matters because the push path hands `ToJsonText(openId)` straight to the runtime, and the tests build a message with the default constructor and parse `ToXmlText()`. None of them set a cap, so none of them see a difference. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as "no bound" or "zero articles".

The main design choice is what `ArticleCount` means once a cap exists. The file's header comment promises that `ArticleCount` matches what was added, and the XML writes the count in the header before the items. If the count stayed at the list length while only the capped items were written, the `<ArticleCount>` element would disagree with the number of `<item>` blocks, and the platform would likely reject exactly that. So `ArticleCount` becomes "the number of articles written": the list length, capped by `MaxArticles` when that is above 0. `ToXmlText` then uses `this.ArticleCount` in the header instead of `this.Articles.Count`, and both cannot drift apart.

Another option is to trim `Articles` itself when the cap is set, or to refuse additions beyond it. I am not doing that. `Articles` is a public settable `List<WxNewsItem>`, so callers add to it directly, and the message has no hook on those additions. Trimming would also throw away data the caller may still want, for example to send the rest in a second message. Leaving the list intact and limiting only the output is the least surprising choice. I will say so in the property's doc comment.

To keep the two writers consistent, I add a private helper, `writtenArticles()`, that returns `this.Articles.Take(this.ArticleCount)`. `System.Linq` is already imported, and `Take` keeps list order, so the "items are written out in list order" guarantee still holds. Both loops iterate the helper instead of the raw list. The JSON separator logic needs no change: it still starts empty and becomes a comma after the first written item, so a capped list still has no trailing comma.

For example, take a message with ten articles and `MaxArticles` left at 0. Today and afterwards, `ArticleCount` is 10, the XML header reads `<ArticleCount>10</ArticleCount>` followed by ten item blocks, and the JSON array has ten objects. Now set `MaxArticles = 8` on the same message. Today there is no such option, so the output would still be ten. With the change, `ArticleCount` is 8, the XML header says 8 and holds the first eight items, and the JSON array holds the same first eight objects. `Articles.Count` remains 10.

Edge cases follow from the comparison `this.maxArticles > 0 && count > this.maxArticles`. A cap larger than the list, such as 8 with three articles, gives 3, and all three are written. A cap equal to the list length gives the full list. Setting the cap back to 0 restores the unbounded behaviour. An empty list still gives `ArticleCount` 0, an empty `<Articles>` element and an empty JSON array, as the existing doc comment on `ToXmlText` describes. `ArticleCount` still reads `this.Articles` on every access, so the warning that `Articles` must not be set to null still applies and stays in the comment.

Several comments become false or incomplete and need mending. The file header says `ArticleCount` is always the current length of `Articles`. The `ArticleCount` summary only mentions derivation. The `ToXmlText` summary says "one item block per article". The `ToJsonText` summary does not mention which items are written. I will reword each to describe the cap without changing what they say about the default case, the CDATA layout or the URL decoding.

A test should pin down four things. With the default, both outputs for three articles are unchanged. With `MaxArticles = 2` and three articles, the parsed XML has `ArticleCount` 2 and exactly two `item` elements, namely the first two titles in order. The JSON array under `news.articles` then has two entries and `Articles.Count` stays 3. Assigning -1 throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Defines a news item and a news message holding a list of items, and renders the list either as a
- * passive XML reply or as a JSON body for one recipient. ArticleCount is always the current length
- * of Articles, so both outputs match whatever items were added. Items are written out in list
+ * passive XML reply or as a JSON body for one recipient. An optional MaxArticles cap limits how many
+ * items are written; ArticleCount is the number actually written (the current length of Articles
+ * when no cap is set), so both outputs match their item blocks. Items are written out in list
  * order.
  */
 using System;
@@ -31,11 +32,40 @@
     public class WxNewsMessage
         : WxBaseMessage
     {
+        private int maxArticles;
+
         /// <summary>
-        /// Derived from Articles on each read, so Articles must not be set to null.
+        /// Number of articles that ToXmlText and ToJsonText write: the length of Articles, capped
+        /// by MaxArticles when that is above 0. Derived from Articles on each read, so Articles
+        /// must not be set to null.
         /// </summary>
-        public int ArticleCount { get { return this.Articles.Count; } }
+        public int ArticleCount
+        {
+            get
+            {
+                int count = this.Articles.Count;
+                if (this.maxArticles > 0 && count > this.maxArticles)
+                    return this.maxArticles;
+                return count;
+            }
+        }
         public List<WxNewsItem> Articles { get; set; }
+
+        /// <summary>
+        /// Upper bound on how many articles ToXmlText and ToJsonText write. 0, the default, means
+        /// no bound, so every article is written. Articles beyond the bound stay in the list but
+        /// are left out of both outputs. Negative values are rejected.
+        /// </summary>
+        public int MaxArticles
+        {
+            get { return this.maxArticles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxArticles must not be negative.");
+                this.maxArticles = value;
+            }
+        }
 
         public WxNewsMessage() { this.Articles = new List<WxNewsItem>(); }
         /// <summary>
@@ -51,8 +81,9 @@
         }
 
         /// <summary>
-        /// Writes the header with the count, then one item block per article, then the closing
-        /// tags. With no articles, the Articles element is empty and ArticleCount is 0.
+        /// Writes the header with ArticleCount, then one item block per written article (the first
+        /// ArticleCount items of Articles), then the closing tags. With no articles, the Articles
+        /// element is empty and ArticleCount is 0.
         /// </summary>
         public string ToXmlText()
         {
@@ -63,9 +94,9 @@
                                         "<CreateTime>{2}</CreateTime>\r\n" +
                                         "<MsgType><![CDATA[news]]></MsgType>\r\n" +
                                         "<ArticleCount>{3}</ArticleCount>\r\n<Articles>\r\n",
-                                        this.ToUser, this.FromUser, new DateTimeOffset(this.CreateTime).ToUnixTimeSeconds(), this.Articles.Count));
+                                        this.ToUser, this.FromUser, new DateTimeOffset(this.CreateTime).ToUnixTimeSeconds(), this.ArticleCount));
 
-            foreach (WxNewsItem item in this.Articles)
+            foreach (WxNewsItem item in this.writtenArticles())
             {
                 strb.Append(string.Format("<item>\r\n" +
                                         "<Title><![CDATA[{0}]]></Title> \r\n" +
@@ -83,20 +114,30 @@
         /// <summary>
         /// A separator that is empty before the first item and a comma after it keeps a trailing
         /// comma out of the array; two items give {...},{...}. Url and PicUrl are URL-decoded
-        /// before escaping, so "a%20b" is written as "a b".
+        /// before escaping, so "a%20b" is written as "a b". Only the first ArticleCount items of
+        /// Articles are written, so a MaxArticles cap applies here as in ToXmlText.
         /// </summary>
         public string ToJsonText(string toOpenId)
         {
             StringBuilder strb = new StringBuilder(1024);
             strb.Append("{'touser':'" + jsonEscape(toOpenId) + "','msgtype':'news','news':{ 'articles': [");
             string separator = "";
-            foreach (WxNewsItem item in this.Articles)
+            foreach (WxNewsItem item in this.writtenArticles())
             {
                 strb.Append(separator + "{ 'title':'" + jsonEscape(item.Title) + "', 'description' : '" + jsonEscape(item.Description) + "','url' :  '" + jsonEscape(System.Web.HttpUtility.UrlDecode(item.Url)) + "','picurl':'" + jsonEscape(System.Web.HttpUtility.UrlDecode(item.PicUrl)) + "'}");
                 separator = ",";
             }
             strb.Append(" ] }}");
             return strb.Replace('\'', '"').ToString();
+        }
+
+        /// <summary>
+        /// The articles that are written out, in list order: the first ArticleCount items of
+        /// Articles.
+        /// </summary>
+        private IEnumerable<WxNewsItem> writtenArticles()
+        {
+            return this.Articles.Take(this.ArticleCount);
         }
 
         /// <summary>
